When a value becomes NaN after its scale is applied, for example a reading of 0 with a divisor of 0, the Modbus register conversion logs an error and leaves that register out entirely. Every register after it then moves down one address, so a Modbus client reading a fixed register map gets the wrong quantities in the wrong places. I want to be able to ask for a fixed placeholder register instead, so there is always one register per item at its expected index. Existing callers should keep today's behaviour unless they opt in.

`GetModbusRegistries` walks `_values` and builds a `List<ushort>`, adding one register per item. Before scaling, a NaN input is replaced by `float.MinValue`, so with no scale it clamps to `Int16.MinValue` and ends up as 0x8000 at its own index. After scaling, though, the value can become NaN again. In the division branch, `tgt /= Convert.ToSingle(scales[i])` gives NaN for 0 divided by "0", for an infinite value divided by an infinite scale, or for a scale entry that parses as NaN. In that case the NaN falls through both clamp comparisons, because every comparison with NaN is false. It reaches the inner `float.IsNaN(tgt)` check, which writes an event-log entry and adds nothing to `ret`.

The result is a register array shorter than `_values`. Every later item moves down one slot. The loop comment already admits this: it says the output keeps item order "unless a NaN is dropped". A Modbus map is positional. A client that reads, say, the CO register by address will silently read the neighbouring quantity instead, and the last address will go stale or be missing. That is worse than a visibly bad value at the right address.

I don't want to change what the one-argument call returns. The client calls `message.GetModbusRegistries(_scales)` and writes the result, and whatever it does with the array length today must keep working. So the existing signature keeps its exact behaviour and forwards to a new overload with `null` for the placeholder. The new overload takes a `ushort?`. Null means drop, as now. A value means write that register in place of the NaN. I prefer an overload to an optional parameter because it matches the plain style of the file and keeps the existing method signature intact.

I also thought about always writing 0x8000, to match how a NaN input already comes out. That would change the output of every current caller, which the task doesn't ask for. A bool flag would fix the placeholder at one value, and some register maps reserve a different "no data" code such as 0x7FFF or 0xFFFF. A nullable register value covers both needs. The doc comment points out that `unchecked((ushort)Int16.MinValue)` gives the same pattern a NaN input produces, so a caller who wants consistency knows what to pass.

The event-log write stays exactly as it is, with the same text and the same `EventLogEntryType.Error`. Substituting a register doesn't make the underlying problem less worth reporting. The placeholder is added right after the log call inside the same NaN branch, so the two outcomes can't drift apart. The non-NaN path, the clamping to `Int16.MaxValue` and `Int16.MinValue`, and the half-away-from-zero rounding are untouched.

The loop comment about item order is now incomplete, so it has to describe both modes. The first overload's doc also gains a remark saying that a post-scaling NaN is left out and shifts later registers. A caller reading IntelliSense then learns why the other overload exists. I'm also adding a short comment in the division branch saying that this is where a NaN can reappear. The `tgt = float.MinValue` replacement above it only covers NaN inputs, and without that note a reader would reasonably assume NaN is impossible after that point.

Take one example: `_values[i]` is 0 and `scales[i]` is "0". Today 0 / 0 gives NaN, the error is logged, and nothing is added. With `NumberOfItems` at 70, the result has 69 registers and every index after `i` is off by one. With the new overload and a placeholder of 0x8000, the same error is logged and 0x8000 is added at index `i`, so the array has 70 registers in item order. Passing null to the new overload gives the same 69 registers as the old call.

Now a second example: a value of 5 with scale "0". 5 / 0 is positive infinity, not NaN, so it already clamps to 32767 under both versions. The placeholder never applies there. The log10 branch can't produce NaN either. It takes the logarithm only when `tgt > 0`, and otherwise assigns -1, so it is unaffected as well.

Edge cases remain. A missing key in `scales` still throws `KeyNotFoundException` as before. That is a separate behaviour and not something this change should alter. When `scales` is null no division happens, and since NaN inputs are already replaced, the new parameter has no effect in that case. If a caller passes a placeholder that collides with a legitimate value, such as 0, the map can't tell the two apart. That choice is the caller's, and the doc makes clear the value is written verbatim.

For tests, I would pin down the following. The one-argument call with a 0/"0" item still yields `NumberOfItems - 1` registers. The two-argument call with null yields the identical array. With a placeholder, the array length equals `_values.Length`, the placeholder sits at the NaN item's index, and the registers before and after match the dropping variant apart from the shift. A test with only finite values should show the same array from all three calls. Another should confirm that a NaN input still becomes 0x8000 regardless of the placeholder.

@@ -171,12 +171,30 @@
         /// </summary>
         /// <param name="scales">Dictionary of the scales, where the key is the number of registry and the value the scale to divide</param>
         /// <returns>Array of unsigned 16 bits scaled numbers to be written as modbus registries.</returns>
+        /// <remarks>A value that turns into NaN after scaling is logged and left out, so the registries after it move down by one.</remarks>
         public ushort[] GetModbusRegistries(Dictionary<int, object> scales)
+        {
+            return GetModbusRegistries(scales, null);
+        }
+
+        /// <summary>
+        /// Returns an array of registries of 16 bits to be written for the modbus protocol, 
+        /// does take care on the data scales so the modbus protocol registries are scaled values.
+        /// Optionally writes a fixed registry in place of a value that turns into NaN after scaling.
+        /// </summary>
+        /// <param name="scales">Dictionary of the scales, where the key is the number of registry and the value the scale to divide</param>
+        /// <param name="nanRegister">Registry written in place of a value that becomes NaN after scaling, so every item keeps
+        /// its registry index. Pass null to leave such values out, as the single argument overload does.
+        /// unchecked((ushort)Int16.MinValue) matches the registry written for a NaN input value.</param>
+        /// <returns>Array of unsigned 16 bits scaled numbers to be written as modbus registries.</returns>
+        public ushort[] GetModbusRegistries(Dictionary<int, object> scales, ushort? nanRegister)
         {
             // Creates a list to write all the values.
             List<ushort> ret = new List<ushort>();
-            // Each value becomes one register at its own index, so the output keeps the item order
-            // unless a NaN is dropped.
+            // Each value becomes one register at its own index. A value that is NaN after scaling is
+            // dropped when nanRegister is null, which shifts the later registers down by one; with
+            // nanRegister set, that register takes its place and the output always has one register
+            // per item.
             float tgt;
             // iterate between all the items
             for (int i = 0; i < _values.Length; i++)
@@ -209,6 +227,8 @@
                     else
                     {
                         // With a div of "10", a value of 123.4 gives 12.34, which rounds to 12.
+                        // A NaN can appear again here, for example 0 divided by a scale of "0";
+                        // it is handled below before the rounding.
                         tgt /= Convert.ToSingle(scales[i]);
                     }
                 }
@@ -228,6 +248,11 @@
                             , _values[i]
                             , (scales == null ? "No scaled" : scales[i].ToString()))
                             , EventLogEntryType.Error);
+                        if (nanRegister.HasValue)
+                        {
+                            // Keeps the position of the item so the following registers do not move.
+                            ret.Add(nanRegister.Value);
+                        }
                     }
                     else
                     {
